The loading overlay always waits a fixed 40 seconds before switching to the time-out or network-unreachable tip. Screens that expect quicker or slower responses cannot change this. Callers need to set the wait through a public `SetTimeOutSeconds` method. The default stays at 40 seconds.

Today `ShowView` removes any pending `OnTimeOut` and, outside the RepeatLogin state, schedules it again with a literal `40f`. When that fires, `OnTimeOut` asks the web request module whether the network is unreachable and calls `SetTipState` with NotReach or TimeOut. The duration is therefore baked into `ShowView`, and the header comment repeats the "40-second timer" wording. Nothing outside the class can tune how patient the overlay is.

I want a per-instance duration that callers set through a small public method, `SetTimeOutSeconds`. It sits alongside the other setters the class already exposes, such as `SetCanReceiveLesson`. I considered adding a timeout parameter to `ShowView`, but that is an override of the base view method and is called from elsewhere. Changing its signature would ripple outward. A field keeps every existing call compiling and behaving the same.

The field starts at a named default of 40 seconds, so nothing changes unless someone opts in. A non-positive value would make the timer meaningless, so the setter maps anything at or below zero back to the default instead of storing it. The new value is read only when `ShowView` schedules the timer. A countdown that is already running keeps its old length, and the next show uses the new one. That is simpler than re-scheduling inside the setter, and it matches how `ShowView` already restarts the countdown on every show. The RepeatLogin path still gets no timer at all. `HideView` still cancels the pending timeout exactly as before. Two comments need mending so they stay true: the file header and the comment in `ShowView` about the 40-second countdown.

Some examples. With no setter call, showing the overlay schedules `OnTimeOut` after 40 seconds, as it does today. After `SetTimeOutSeconds(15)`, the next show fires `OnTimeOut` after 15 seconds and switches to page 2 or 3. After `SetTimeOutSeconds(0)` or `SetTimeOutSeconds(-5)`, the stored value is 40 again. A test should pin down those three cases. It should also check that a RepeatLogin show still schedules nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives a loading overlay through a tip state whose values are also the TipCtr page indices.
- * Showing the overlay starts a 40-second timer. If the timer fires, the tip switches to time-out
+ * Showing the overlay starts a timeout timer (40 seconds unless set otherwise). If the timer
+ * fires, the tip switches to time-out
  * or network-unreachable for the URL last passed to SetTipState. The sure button reads that state
  * and URL. A repeat-login tip clears the token and returns to Login; any other tip returns to
  * course detail or the home page. Separately, a one-shot flag lets the next start-lesson response
@@ -64,6 +65,16 @@
         /// only while this is set.
         /// </summary>
         private bool m_isShow; 
+
+        /// <summary>
+        /// Default length of the loading timeout, in seconds.
+        /// </summary>
+        private const float k_DefaultTimeOutSeconds = 40f;
+
+        /// <summary>
+        /// Seconds a shown overlay waits before switching to a time-out or unreachable tip.
+        /// </summary>
+        private float m_TimeOutSeconds = k_DefaultTimeOutSeconds;
 
         public override void OnInit(object userData)
         {
@@ -285,11 +296,20 @@
             m_isShow = false;
         }
 
+        /// <summary>
+        /// Sets how long a shown overlay waits before the tip switches. Takes effect on the next
+        /// ShowView; a value of zero or less restores the default.
+        /// </summary>
+        public void SetTimeOutSeconds(float seconds)
+        {
+            m_TimeOutSeconds = seconds > 0f ? seconds : k_DefaultTimeOutSeconds;
+        }
+
         public override void ShowView()
         {
             base.ShowView();
 
-            // Removing before adding restarts the 40-second countdown on each show instead of
+            // Removing before adding restarts the timeout countdown on each show instead of
             // stacking timers.
             if (Timers.inst.Exists(OnTimeOut))
             {
@@ -298,7 +318,7 @@
             // A repeat-login tip gets no timeout and leaves m_isShow as it was.
             if (m_TipState != TipState.RepeatLogin)
             {
-                Timers.inst.Add(40f, 1, OnTimeOut);
+                Timers.inst.Add(m_TimeOutSeconds, 1, OnTimeOut);
                 m_isShow = true;
             }
         }
